The rules that decide when the rating prompt is due are hard to follow. `IsPending` mixes a saved side effect with threshold lookup, tests `stopAsking` twice, and uses a huge fake chapter number to mean "no threshold left". The remaining threshold arithmetic is spread over `UpdateRatingFilterInfo` and `HandleChapterUnlocked`, and the postponed path carries flags and locals it does not need.

Simplify this so that each rule can be read on its own and the threshold rules sit together. Prompt timing, saved values and the public members must stay as they are, because players' stored progress depends on them.

`IsPending` answers a yes or no question, but its getter does three different jobs. It checks the saved answers, it consumes the old-user flag by writing to the prefs, and it turns a stored index into a chapter threshold. Someone who only wants to know when the prompt appears has to read all three, and the write is easy to miss in the middle of a property.

The last part of that getter is the most awkward. It maps an index outside the array to `int.MaxValue` and then compares the last unlocked chapter with it, so "there is no threshold" is expressed as "there is a threshold nobody can reach". It also tests `!Info.stopAsking` again, although the getter has already returned false for that case. The only code in between that sets `stopAsking` returns immediately afterwards, so the second test cannot change the answer.

The other two threshold rules live elsewhere. `UpdateRatingFilterInfo` searches for the first chapter above the last unlocked one, inside a save handler that also contains the branch on `remindMe`. `HandleChapterUnlocked` indexes the last element of `Chapters` by hand. All three rules interpret the same array, so I want them next to the `Chapters` property, each under a name that says what it decides.

For `IsPending` I keep the first guard and follow it with a single expression: native rating requested, or old-user trigger consumed, or current threshold reached. The short-circuiting `||` preserves the present order. When `showNativeRating` is set, the old-user flag is not touched, and when the flag fires, the thresholds are not consulted. The order matters because the middle operand writes to the prefs, so I leave a comment there saying that reading the property has that effect.

I consider moving that write out of the property altogether, since a getter that saves is a surprise. It would mean that whoever reads `IsPending` has to acknowledge the trigger separately, and the service is registered in the context behind `IRatingFilterService`, so callers probably hold only the interface. That is a change of contract, not a simplification, so the write stays, but in a method whose name admits it.

The threshold check becomes a range test followed by the comparison. Take thresholds {3, 6, 10} with index 1 and chapter 6 unlocked. The present code picks 6, compares 6 >= 6 and gives true; the new check finds index 1 in range, makes the same comparison and gives true. With chapter 5 unlocked, both give false.

Now take index -1 with chapter 12 unlocked, which is what a reminder leaves behind once no larger threshold exists. Today the index maps to `int.MaxValue`, 12 is smaller, and the result is false. In the new form the range test fails and the result is false without any comparison. An index of 3 behaves the same way at the upper end. The two forms could differ only if the last unlocked chapter were itself `int.MaxValue`, which is not a real chapter number.

In `UpdateRatingFilterInfo` I put the branch outside and give each side its own short save. Exactly one save still happens per call, with the same field written. I keep the search inside the handler, so it runs at the same moment as now. With {3, 6, 10} and chapter 6 unlocked it still stores 2, because the comparison is strictly greater, and with chapter 10 unlocked it still stores -1.

It is tempting to share one "stop asking" helper between this method and the old-user trigger, because both set `stopAsking`. They are not the same operation, though. The trigger also clears `forceTriggerForOldUser`, and a shared helper would either clear that flag when the player declines, which changes what is stored, or split the trigger into two saves. I leave the two writes separate. I also rule out a save helper that hands over the `RatingFilterInfo` directly: that works only if it is a reference type, which would have to be checked, and going through `data.ratingFilterInfo` is safe either way.

`HandlePostponedRating` computes a boolean, tests it and returns it, and it spells out the path to the prefs although `Info` already provides it. An early return says the same thing with less. `UsePostponedRating` stores false in a local just to return it, so it can return false directly. That means `HandlePostponedRating` always returns false today and goes on doing so; the method is the documented switch for the feature, so I keep it and its call, and the review path stays ready behind it.

`HandleChapterUnlocked` needs some care with evaluation order. It currently parses the chapter id and reads the last threshold before it looks at `Info.index`, so a bad id or an empty threshold list fails whatever the index is. Folding the new check into the condition after `Info.index == 0` would hide those failures for players past the first index. I therefore compute the result into a local first. For thresholds {3, 6, 10}, index 0 and chapter 11 the flag is still saved, and for chapter 10 it is not, since 10 > 10 is false.

The comments have to move with the rules they explain. The note about an out-of-range index currently refers to `UpdateRatingFilterInfo` and `int.MaxValue`; it belongs with the range test and should name the search that yields -1. The example for the reminder index goes with that search, and the explanation of the one-time trigger goes with the method that performs the save.

Tests should pin the behaviour, not the new structure. Useful cases are `IsPending` at, just below and above a threshold, with index -1 and with an index equal to the array length. Another should set the old-user flag, read `IsPending` twice and expect true then false, with `stopAsking` saved and the flag cleared. A case with both `showNativeRating` and the flag set should show that the flag survives the read. For reminders, chapters 6 and 10 against {3, 6, 10} should store 2 and -1, and declining should leave the index alone.

@@ -40,24 +40,8 @@
         public bool IsPending {
             get {
                 if (Info.stopAsking || isPostponing) return false;
-                if (Info.showNativeRating) return true;
-
-                // Reading this property consumes the old-user flag: it saves stopAsking and clears
-                // the flag, so it returns true once and then never again.
-                if (Info.forceTriggerForOldUser) {
-                    SavePrefs(data => {
-                        data.ratingFilterInfo.stopAsking = true;
-                        data.ratingFilterInfo.forceTriggerForOldUser = false;
-                    });
-                    return true;
-                }
-
-                int index = Info.index;
-                // An index outside the array, such as -1 from UpdateRatingFilterInfo, maps to
-                // int.MaxValue, which no chapter can reach. Example: thresholds {3, 6, 10} and
-                // index 1 give 6, so the prompt is pending once chapter 6 is unlocked.
-                int chapterToPlayLastEpilogue = index < Chapters.Length && index > -1 ? Chapters[index] : int.MaxValue;
-                return !Info.stopAsking && sceneService.LastUnlockedChapterNumber >= chapterToPlayLastEpilogue;
+                // The order matters: reading this property consumes the old-user flag and saves.
+                return Info.showNativeRating || ConsumeOldUserTrigger() || IsCurrentThresholdReached();
             }
         }
         #endregion
@@ -79,15 +63,11 @@
         }
 
         public bool HandlePostponedRating() {
-            RatingFilterInfo info = playerPrefsService.Data.ratingFilterInfo;
-            bool shouldHandlePostponedRating = !isPostponing && info.likesGame && UsePostponedRating();
-            if (shouldHandlePostponedRating) {
-                RequestReview();
-                SavePrefs(data => {
-                    data.ratingFilterInfo.showNativeRating = false;
-                });
-            }
-            return shouldHandlePostponedRating;
+            if (isPostponing || !Info.likesGame || !UsePostponedRating()) return false;
+
+            RequestReview();
+            SavePrefs(data => { data.ratingFilterInfo.showNativeRating = false; });
+            return true;
         }
 
         /// <summary>
@@ -95,38 +75,66 @@
         /// </summary>
         /// <returns><c>true</c>, if postponed rating was used, <c>false</c> otherwise.</returns>
         public bool UsePostponedRating() {
-            bool usePostponedRating = false;
-            return usePostponedRating;
+            return false;
         }
 
         private void RequestReview() {
         }
 
         public void UpdateRatingFilterInfo(bool remindMe) {
-            SavePrefs(data => {
-                if (remindMe) {
-                    // Picks the first threshold above the last unlocked chapter, or -1 when none
-                    // is larger; with {3, 6, 10} and chapter 6 unlocked the index becomes 2.
-                    data.ratingFilterInfo.index = Array.FindIndex(Chapters, c => c > sceneService.LastUnlockedChapterNumber);
-                }
-                else {
-                    data.ratingFilterInfo.stopAsking = true;
-                }
-            });
+            if (remindMe) {
+                SavePrefs(data => { data.ratingFilterInfo.index = FindNextThresholdIndex(); });
+            }
+            else {
+                SavePrefs(data => { data.ratingFilterInfo.stopAsking = true; });
+            }
         }
         #endregion
 
         #region Private API
         private void HandleChapterUnlocked (string chapterId) {
-            int unlockedChapter = SceneService.GetChapterNumber(chapterId);
-            int lastChapter = Chapters[Chapters.Length - 1];
+            bool isPastLastThreshold = IsPastLastThreshold(SceneService.GetChapterNumber(chapterId));
             // With thresholds {3, 6, 10}, a player still at index 0 who unlocks chapter 11 gets
             // the old-user flag, which IsPending then reports once.
-            if (Info.index == 0 && unlockedChapter > lastChapter) {
+            if (Info.index == 0 && isPastLastThreshold) {
                 SavePrefs(data => { data.ratingFilterInfo.forceTriggerForOldUser = true; });
             }
         }
         private int[] Chapters { get { return configService.Get<RatingFilterConfig>().chapters; } }
+
+        // An index outside the array, such as -1 from FindNextThresholdIndex, is never reached.
+        // Example: thresholds {3, 6, 10} and index 1 give 6, so this is true once chapter 6 is
+        // unlocked.
+        private bool IsCurrentThresholdReached() {
+            int[] chapters = Chapters;
+            int index = Info.index;
+            return index > -1 && index < chapters.Length
+                && sceneService.LastUnlockedChapterNumber >= chapters[index];
+        }
+
+        // Picks the first threshold above the last unlocked chapter, or -1 when none is larger;
+        // with {3, 6, 10} and chapter 6 unlocked the index is 2.
+        private int FindNextThresholdIndex() {
+            return Array.FindIndex(Chapters, c => c > sceneService.LastUnlockedChapterNumber);
+        }
+
+        private bool IsPastLastThreshold(int chapter) {
+            int[] chapters = Chapters;
+            return chapter > chapters[chapters.Length - 1];
+        }
+
+        // Saves stopAsking together with clearing the old-user flag, so IsPending returns true
+        // for that flag once and then never again.
+        private bool ConsumeOldUserTrigger() {
+            if (!Info.forceTriggerForOldUser) return false;
+
+            SavePrefs(data => {
+                data.ratingFilterInfo.stopAsking = true;
+                data.ratingFilterInfo.forceTriggerForOldUser = false;
+            });
+            return true;
+        }
+
         private void SavePrefs(Action<PlayerPrefsData> handler) { playerPrefsService.Save(handler, true); }
 
 		#endregion
